When a status reply satisfies both the InfosResponse schema and the Infos schema, parsing always yields an InfosResponse, and the caller has no say in it. Code that knows it is talking to a gateway with the plain Infos reply needs a way to have such ambiguous JSON read as Infos. Existing FromJson calls must keep giving today's results, and JSON that matches only one schema must not be affected.

FromJson picks the payload type with an ordered pair of schema checks. It tests jsonObject against InfosResponse.schemaJson first, and only if that fails does it test against Infos.schemaJson. The comment above the first check states the consequence: JSON that satisfies both schemas is always read as InfosResponse. How often this happens depends on how strict the two schemas are, which I still have to check. If neither requires much, sparse replies probably satisfy both. The choice matters to consumers, because HmiHelper branches on whether ActualInstance is an Infos or an InfosResponse, and in the latter case it reads Result.

Swapping the two checks would only move the problem, since every ambiguous reply would then become an Infos for callers that get an InfosResponse today. I prefer to let the caller state a preference, through a FromJson overload with a preferInfos argument. The one-argument FromJson stays and passes false, so its order of checks does not change. I choose an overload over an optional parameter because the one-argument signature then still exists for already compiled callers and for delegates. A boolean is enough, because there are exactly two payload types and the preference only settles a tie between them.

The preference must not turn into a demand. With preferInfos set, I check the Infos schema up front and keep the result in readAsInfos. The InfosResponse branch is skipped only when readAsInfos is true, so JSON that matches InfosResponse alone is still read as InfosResponse. The Infos branch accepts readAsInfos directly, which avoids validating the same object against the same schema twice. With preferInfos false, the && short-circuits, readAsInfos is false, and both conditions reduce to the present ones.

Take an object that satisfies both schemas. Today it enters the first branch and becomes an InfosResponse, and it still does so through FromJson(json) or FromJson(json, false). With FromJson(json, true), readAsInfos is true, the first condition fails and the object reaches the Infos branch. Now take the JSON text []. The cast to JObject fails before any schema check, so it still ends in an InvalidDataException whichever preference is given.

A test should cover three kinds of object, namely one matching both schemas, one matching only InfosResponse and one matching only Infos, each with the one-argument call and with both values of preferInfos. Only the object matching both schemas may change type, and only when preferInfos is true. The JSON converter probably calls the one-argument FromJson directly, in which case GetStatus gives what it gives now. It is worth checking that nothing looks up FromJson by name alone through reflection, because a second overload would make that lookup ambiguous. The comment on the order of the checks also has to mention the preference, since "always read as InfosResponse" no longer holds.

@@ -140,6 +140,21 @@
     /// <returns>An instance of GetStatus200Response</returns>
     public static GetStatus200Response FromJson(string jsonString)
     {
+        return FromJson(jsonString, false);
+    }
+
+    /// <summary>
+    /// Converts the JSON string into an instance of GetStatus200Response, letting the caller choose
+    /// which type is used for JSON that satisfies both schemas
+    /// </summary>
+    /// <param name="jsonString">JSON string</param>
+    /// <param name="preferInfos">
+    /// True to read JSON that satisfies both schemas as Infos, false to read it as InfosResponse.
+    /// JSON that satisfies only one of the schemas is read as that type either way.
+    /// </param>
+    /// <returns>An instance of GetStatus200Response</returns>
+    public static GetStatus200Response FromJson(string jsonString, bool preferInfos)
+    {
         GetStatus200Response newGetStatus200Response = null;
 
         // Null or empty input returns null instead of throwing.
@@ -153,9 +168,11 @@
             // A top-level JSON array or scalar fails this cast, and that failure is caught below
             // and rethrown as InvalidDataException.
             JObject jsonObject = (JObject)JsonConvert.DeserializeObject(jsonString);
-            // InfosResponse is tried first, so JSON that satisfies both schemas is always read as
-            // InfosResponse. Changing the order changes which type such replies become.
-            if (jsonObject.IsValid(InfosResponse.schemaJson.Value))
+            // JSON that satisfies both schemas is read as InfosResponse unless the caller prefers
+            // Infos. The preference only breaks that tie: JSON that does not satisfy the Infos
+            // schema is still tried as InfosResponse.
+            bool readAsInfos = preferInfos && jsonObject.IsValid(Infos.schemaJson.Value);
+            if (!readAsInfos && jsonObject.IsValid(InfosResponse.schemaJson.Value))
             {
                 // additional properties exist only for models without discriminator in "anyOf"/"oneOf"
                 if (typeof(InfosResponse).GetProperty("AdditionalProperties") == null)
@@ -167,7 +184,7 @@
                     newGetStatus200Response = new GetStatus200Response(JsonConvert.DeserializeObject<InfosResponse>(jsonString, GetStatus200Response.AdditionalPropertiesSerializerSettings));
                 }
             }
-            else if (jsonObject.IsValid(Infos.schemaJson.Value))
+            else if (readAsInfos || jsonObject.IsValid(Infos.schemaJson.Value))
             {
                 // Infos always uses the additional-properties settings, with no property check as
                 // for InfosResponse.
